The AGV node looks up exactly one name. When that name matches no vehicle, for example because it was renamed or taken out of service, the output has no usable AGV and everything wired behind it stalls until someone edits the graph. Let the user optionally enter a second AGV name that is used only when the first one finds nothing. Because a silent substitution would be confusing, the node should also output the name that actually supplied the vehicle, empty when neither did. Graphs that leave the second name blank must keep delivering the same AGV as today.

The node has one text input, AgvName, and one output, Agv. In Load, a change of the input's value calls Global.Instance.GetAgv with that value cast to a string, and whatever comes back is assigned to Agv.Value. There is no second attempt and no other signal. GetAgv probably returns null for an unknown name, since it is a lookup by name and the result goes straight to the output, but that still has to be checked. If it throws instead, the present handler lets the exception through, and a fallback would never be reached.

So the gap is in that single assignment: the outcome of the node depends on one typed name. If the name is stale, the output carries nothing useful, and a downstream node can only react to a missing vehicle without knowing what to use instead. The natural place for a remedy is here, because this is where a name becomes a vehicle. Doing the same thing in the graph would take a second AGV node and some selection logic behind both, repeated wherever it is needed.

I considered letting the existing text box accept several names split by a separator. That needs no new endpoint, but it changes the meaning of text users already type, and a vehicle name that happens to contain the separator would stop matching. A separate input leaves the present one alone. I give it the same string type and the same EditorTextBoxVM editor as AgvName, so it relies on nothing about the endpoint classes that the node does not rely on already.

Substituting a vehicle quietly would be worse than failing in a dispatch graph, so I want the second output, MatchedName. It carries the name that found the AGV: the main name, the backup name, or null when neither matches. Inside the node this costs one extra local and one assignment. I assign it before Agv, so that a node reacting to the new vehicle already reads the name that belongs to it. A node reacting to the name, on the other hand, may still see the previous vehicle for an instant, and one of the two orders has to be chosen.

With two inputs, either one can change, and each change has to consider both values. I keep the latest main and backup names in two locals in Load, update the relevant one in each handler and run a shared local function, Refresh. Both locals are filled from the endpoints before anything is subscribed. The true passed to Subscribe probably asks for an immediate first call, and without that initial read the main handler's first call would run with no backup name and could publish an empty result before the second subscription corrects it. The price is that loading may perform the lookup twice, which gives the same answer both times.

The order of precedence is fixed: the main name is always tried first, and the backup only when the main result is null and the backup is not empty. Take a main name AGV-01 that no vehicle has and a backup AGV-02 that one does. Today GetAgv("AGV-01") is the only call, and assuming it returns null, Agv.Value becomes null. With the fallback, Agv.Value becomes the vehicle named AGV-02 and MatchedName.Value becomes "AGV-02". If AGV-01 does exist, Agv.Value is that vehicle in both cases, the backup is never looked up, and MatchedName.Value is "AGV-01".

A blank backup means the second lookup does not happen, so the Agv output gets exactly the result of the one call it gets today, including the call with null when the value is not a string. One side effect deserves attention: if the text box pushes every keystroke, a half-typed main name matches nothing, and with a backup set the output passes through the backup vehicle while the user types, where today it passes through null. That follows from the feature and only affects graphs that opt in. Likewise, a change of the main name from one unknown name to another assigns the same backup vehicle again.

Saved graphs are the other concern. Connections may be stored by endpoint position, so I register the new input after AgvName and the new output after Agv, which keeps the existing positions. Whether loading a graph saved with fewer endpoints works without complaint still has to be checked in the loader. The new labels go through Map like the old ones, so translations for them probably need adding to the language resources. The comment that opens the file speaks of a single output and of both endpoints, which stops being true, so I reword it.

A test should pin the precedence and the reporting. With two known vehicles, the main one wins and its name is reported. With an unknown main name, the backup wins and its name is reported. With both unknown, or the main unknown and the backup blank, both outputs are null. It should also change only the backup after loading and expect the output to follow, then correct the main name and expect the main vehicle to take over again.

@@ -1,8 +1,9 @@
 /*
  * Turns an AGV name typed into the node's text-box input into the matching IAgv object from
- * Global.Instance and publishes it on the single output endpoint. The constructor registers both
- * endpoints. Load wires changes of the input's value to the lookup, so the output follows each
- * edit, and Dispose only defers to the base node.
+ * Global.Instance and publishes it on the AGV output endpoint. An optional backup name is tried
+ * when the main name finds no AGV, and a second output tells which of the two names was used. The
+ * constructor registers all endpoints. Load wires changes of both inputs to the lookup, so the
+ * outputs follow each edit, and Dispose only defers to the base node.
  */
 using BradeZo.Dispatch.LowCode;
 using BradeZo.Dispatch.LowCode.Editor;
@@ -47,6 +48,16 @@
             Editor = new EditorTextBoxVM(),
             Helper = new Assist.HelperInfo().Append(Map("输入AGV的名称")).ToString()
         };
+
+        /// <summary>
+        /// 备用AGV名称输入端点
+        /// </summary>
+        ValueNodeInput<string> BackupAgvName = new ValueNodeInput<string>()
+        {
+            Name = Map("备用AGV名称"),
+            Editor = new EditorTextBoxVM(),
+            Helper = new Assist.HelperInfo().Append(Map("未找到AGV时使用的备用名称，可不填")).ToString()
+        };
         #endregion
 
         #region 输出端点
@@ -59,25 +70,63 @@
             Editor = null,
             Helper = new Assist.HelperInfo().Append(Map("输出AGV对象")).ToString()
         };
+
+        /// <summary>
+        /// 命中名称输出端点
+        /// </summary>
+        ValueNodeOutput<string> MatchedName = new ValueNodeOutput<string>()
+        {
+            Name = Map("命中名称"),
+            Editor = null,
+            Helper = new Assist.HelperInfo().Append(Map("实际找到AGV的名称，未找到时为空")).ToString()
+        };
         #endregion
         #endregion
 
         public DoorNode()
         {
+            // The backup endpoints come last so that the existing ones keep their positions.
             InputsAdd(AgvName);
+            InputsAdd(BackupAgvName);
             OutputsAdd(Agv);
+            OutputsAdd(MatchedName);
         }
 
         public override void Load()
         {
+            // Both names are read up front so that the first lookup already knows the backup.
+            string name = AgvName.Value as string;
+            string backupName = BackupAgvName.Value as string;
+
+            void Refresh()
+            {
+                // The lookup is redone on each change, and its result replaces the previous output
+                // values. The backup is only tried when the main name finds no AGV.
+                string matched = name;
+                var agv = BradeZo.Model.Global.Instance.GetAgv(name);
+                if (agv == null && !string.IsNullOrEmpty(backupName))
+                {
+                    matched = backupName;
+                    agv = BradeZo.Model.Global.Instance.GetAgv(backupName);
+                }
+
+                // The name goes first, so a node reacting to the AGV reads the name belonging to it.
+                MatchedName.Value = agv == null ? null : matched;
+                Agv.Value = agv;
+            }
+            // A value that is not a string becomes null through the as cast.
             void OnValueChanged(object obj, object val)
             {
-                // The lookup is redone on each change, and its result replaces the previous output
-                // value. A value that is not a string becomes null through the as cast before it
-                // reaches GetAgv.
-                Agv.Value = BradeZo.Model.Global.Instance.GetAgv(val as string);
+                name = val as string;
+                Refresh();
+            }
+            void OnBackupChanged(object obj, object val)
+            {
+                backupName = val as string;
+                Refresh();
             }
             AgvName.WhenAnyValue(x => x.Value).Subscribe(OnValueChanged, true);
+            BackupAgvName.WhenAnyValue(x => x.Value).Subscribe(OnBackupChanged, true);
         }
 
         public override void Dispose()
